The whitespace role mapping only matches when the pattern functor is given exactly two operands, so the shorter form with just the first operand is never expanded. Accept that form as well, treating the missing second operand as nil. Two-operand calls and all other operand counts must behave as they do now.

bindOperands only accepts an operand list whose Length() is 2. It binds the first element to FirstOperand and the second to SecondOperand, and for anything else it returns KStream.theEmptyStream. A form carrying only its first operand therefore never produces a frame, even though the one value it has is perfectly bindable. The rewrite probably has no need of the second operand, which would make the strict count needlessly tight; that still has to be checked against the lookups it performs.

I want the relaxation inside bindOperands, because that is where the operand count is decided and where the frame is built. Padding the argument list before it arrives would work too, but it would hide the optional operand from the place that documents the binding. I also prefer binding SecondOperand to Compound.nil over leaving it out: with a frame that always holds both symbols, a later lookup of SecondOperand finds a value belonging to this call, not a failure or a binding from some outer environment.

With (PatternFunctor a b), the present lines bind FirstOperand to a and SecondOperand to b, and the new lines do the same in the same order. With (PatternFunctor a), the list is (a), its length is 1, and today the result is the empty stream; afterwards the frame has FirstOperand as a and SecondOperand as nil. One consequence is that an omitted operand and an explicit nil look the same in the frame, which seems acceptable for an optional operand.

The count has to be read once, before exp advances, since the second decision comes after the first cdr. Zero operands and three or more still give the empty stream. The opening comment says exactly two operands and the summary on bindOperands says any other count fails, so both need to follow the new rule. A test should pin down the bindings for one and two operands, and the empty stream for zero and three.

@@ -1,5 +1,5 @@
 /*
- * Turns an argument list headed by the pattern functor with exactly two operands into a chain of
+ * Turns an argument list headed by the pattern functor with one or two operands into a chain of
  * actions looked up in the environment, ending in a call that carries the RoleSystemWhitespace
  * literal. apply stores the arguments under Args, and applyRules reads them back and tries
  * matchPattern, whose bindOperands adds FirstOperand and SecondOperand to a frame. That frame is
@@ -92,16 +92,26 @@
 
         /// <summary>
         /// For (PatternFunctor a b), the cdr (a b) has length 2, so FirstOperand binds a and
-        /// SecondOperand binds b; any other operand count gives the empty stream.
+        /// SecondOperand binds b. The second operand is optional: for (PatternFunctor a),
+        /// SecondOperand binds Compound.nil, so the frame always holds both symbols. Any other
+        /// operand count gives the empty stream.
         /// </summary>
         public Flowable bindOperands(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
+            int operandCount = exp.Length();
+            if (operandCount == 1 || operandCount == 2)
             {
                 cframe = cframe.addBinding(new Binding(MapTable.Symbols.FirstOperand, (Flowable)exp.car));
                 exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(MapTable.Symbols.SecondOperand, (Flowable)exp.car));
-                exp = exp.cdr;
+                if (operandCount == 2)
+                {
+                    cframe = cframe.addBinding(new Binding(MapTable.Symbols.SecondOperand, (Flowable)exp.car));
+                    exp = exp.cdr;
+                }
+                else
+                {
+                    cframe = cframe.addBinding(new Binding(MapTable.Symbols.SecondOperand, (Flowable)Compound.nil));
+                }
                 return cframe;
             }
             return KStream.theEmptyStream;
